A call-history entry shows its start time and date group as text, but that text is only computed when the update-format calls run. If the start time is set or changed afterwards, the entry keeps showing the old or empty values, and the comments warn callers to get the order right. Nothing tells a bound list view when the duration, call type or time text changes either. Entries should keep their displayed time, date, duration and type text in step with the underlying values, in any call order, and a bound view should refresh.

Today `DtInitiationtime` is a plain field-backed property, and `CallTime` and `GroupDate` are auto-properties. They are filled only by `UpdateTimeFormat` and `UpdateDateFormat`, which run `_dtInitiationtime.ToString(format)` once and forget the format. The comments say this outright: `CallTime` is "not refreshed by later changes to DtInitiationtime, so the update calls must come after the time is set." That rule is easy to break. The phone-book code builds an entry and sets `DtInitiationtime` from the call's timestamp, and the XML handler rebuilds entries field by field from saved data. If either path applies a format before the time is known, the entry shows the text for `DateTime.MinValue`.

A concrete case shows the problem. Create an entry, call `UpdateTimeFormat("HH:mm")`, then set `DtInitiationtime` to today at 14:05. `CallTime` stays "00:00", because it was formatted from `MinValue` and never recomputed. If no format had been applied, `CallTime` would stay null. With my change, the same sequence leaves `CallTime` at "14:05". Later moving the time to 09:30 gives "09:30" without another update call. `GroupDate` behaves the same way with the day format.

The fix is for the entry to remember the last format it was given for each text. Whenever `DtInitiationtime` changes, it reapplies those formats. I store the format strings together with a flag saying whether one has been supplied. A null check alone would not do. `ToString(null)` is a legal call that gives the general format. If a caller passes null today they get that general text, and that should keep working after a time change rather than being treated as "no format yet." A private refresh method reformats `CallTime` only when its flag is set, and `GroupDate` likewise. Until one of the update methods has run, the text stays null, exactly as before. The update methods still format straight away, so what they produce is unchanged.

Another option the code suggests is turning `CallTime` and `GroupDate` into computed getters that format on each read. That cannot work here. They have public setters that other code may rely on, and the format is not known until the update methods are called. Keeping them as stored values with setters, and refreshing them from the time setter, keeps every existing assignment valid. Someone who assigns `CallTime` directly still gets that value until the time next changes.

The second half of the gap is the view. Entries sit as the content of list view items, and display-only properties like `CallDurationValue` and `CallHistoryTypeValue` are computed from other fields. A binding has no way to learn that they changed. Recomputing `CallTime` inside the entry is only half useful if a bound row keeps its old text. So the class implements `INotifyPropertyChanged` from `System.ComponentModel`, which the platform's bindings listen for, and that needs a new using line. The event is raised through a small private helper that copies the handler before invoking it.

I raise notifications for the values whose changes affect displayed text, and for the text itself. Setting `CallDuration` notifies `CallDuration` and `CallDurationValue`. Setting `EnCallHistoryType` notifies itself, `CallHistoryTypeValue` and also `CallDurationValue`. The second one matters because the duration text depends on the type: the dash placeholder appears only for a missed call with a duration of zero or less. Changing a zero-length call from missed to incoming turns "-- | -- | --" into "00:00:00", and the view has to hear about it. Setting `DtInitiationtime` notifies itself and then refreshes the texts. Their own setters raise `CallTime` and `GroupDate`, so those notifications come from one place whether the text is set by the refresh, by an update method or by a caller.

`CallTime` and `GroupDate` move from auto-properties to explicit backing fields, because an auto-property cannot raise an event. Their getters and setters keep the same names and types. Reads and writes from elsewhere behave as before, apart from the notification, which nobody has to subscribe to.

Each setter returns early when the new value equals the current one. This avoids spurious notifications and pointless reformatting when a loader assigns the same value twice. For `DtInitiationtime` the check is the `DateTime` equality operator, which compares ticks only. A value that differs only in `Kind` will not trigger a refresh. None of the day and time formats in use here print the kind, so I accept that. There is one more consequence of the early return. If a caller overwrote `CallTime` by hand and then sets the same time again, the manual text stays. That matches the principle that the text follows changes to the time, not repeated assignments.

I leave `Id`, `ContactId`, the caller name and number, the frequency and `CompanyName` unchanged. This change is about derived display text staying in step with its sources. Those members have no derived text, and widening the notification to every field belongs to a different piece of work. The `CallDurationValue` logic itself is unchanged. Only its source setters now announce it.

The comments need updating because they become false. The `DtInitiationtime` summary said the texts are derived only when the update methods run. It now says they are recomputed on every change once a format has been supplied. The `CallTime` summary no longer tells callers that order matters, and the example comment inside `UpdateTimeFormat` stays accurate. I add a short summary for the new event and for the stored format fields.

Existing callers compile and behave as they do now. Constructing an entry and assigning properties in any order still works. In the order the comments recommend, setting the time first and then calling the update methods, the update methods format exactly as they do now. Newly constructed entries start with the same defaults: -1 identifiers, `MinValue` time, unknown type, zero duration and null time texts. The XML handler writes `DtInitiationtime`, `CallNumberFrequency` and `CompanyName` by reading the properties, and those getters are untouched. The stored format is therefore not affected.

Tests should pin down several cases. The first is applying a format before setting the time, with `CallTime` and `GroupDate` checked after the time is set. The second is changing the time after formatting, which gives new text. The third is an entry whose update methods never ran, where the texts stay null after a time change. The fourth is a null format, which gives the general format and keeps doing so after a time change. The fifth is the type change from missed to another type on a zero-length call, which raises `CallDurationValue`. The last is assigning the same time twice, which raises no event the second time.

Subscribers receive events in setter order: the source property first, then the derived ones. Nothing depends on that order, but it reads naturally in a trace. The helper passes the property names as literal strings. That is the same literal style this file already uses, and it keeps the change within the language level the rest of the code appears to target.

@@ -3,11 +3,25 @@
  * start time and call type, plus text forms of these values derived for the view.
  */
 using System;
+using System.ComponentModel;
 
 namespace LorneDex
 {
-    public class LogHistoryEntry
+    public class LogHistoryEntry : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when a value changes, including the display texts derived from it, so a bound
+        /// view picks up the new text.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Id and ContactId both start at -1 until they are set.
         /// </summary>
@@ -50,28 +64,64 @@
         public int CallDuration
         {
             get { return _iCallDuration; }
-            set { _iCallDuration = value; }
-        }
-
-        /// <summary>
-        /// Left at DateTime.MinValue until set; CallTime and GroupDate are derived from it only
-        /// when the Update methods run.
+            set
+            {
+                if (_iCallDuration == value)
+                    return;
+                _iCallDuration = value;
+                OnPropertyChanged("CallDuration");
+                OnPropertyChanged("CallDurationValue");
+            }
+        }
+
+        /// <summary>
+        /// Left at DateTime.MinValue until set. Once UpdateTimeFormat or UpdateDateFormat has
+        /// supplied a format, CallTime and GroupDate are recomputed whenever this value changes.
         /// </summary>
         private DateTime _dtInitiationtime = DateTime.MinValue;
         public DateTime DtInitiationtime
         {
             get { return _dtInitiationtime; }
-            set { _dtInitiationtime = value; }
-        }
-
-        /// <summary>
-        /// Null until UpdateTimeFormat runs and not refreshed by later changes to DtInitiationtime,
-        /// so the update calls must come after the time is set.
-        /// </summary>
-        public string CallTime { get; set; }
+            set
+            {
+                if (_dtInitiationtime == value)
+                    return;
+                _dtInitiationtime = value;
+                OnPropertyChanged("DtInitiationtime");
+                RefreshTimeTexts();
+            }
+        }
+
+        /// <summary>
+        /// Null until UpdateTimeFormat runs. After that it follows DtInitiationtime using the last
+        /// format given, so the update calls may come before or after the time is set.
+        /// </summary>
+        private string _CallTime;
+        public string CallTime
+        {
+            get { return _CallTime; }
+            set
+            {
+                if (_CallTime == value)
+                    return;
+                _CallTime = value;
+                OnPropertyChanged("CallTime");
+            }
+        }
+
+        /// <summary>
+        /// Formats last passed to UpdateTimeFormat and UpdateDateFormat, reapplied when
+        /// DtInitiationtime changes. The flags tell whether a format has been given yet.
+        /// </summary>
+        private string _timeFormat;
+        private bool _bTimeFormatSet = false;
+        private string _dayFormat;
+        private bool _bDayFormatSet = false;
 
         public void UpdateTimeFormat(string timeFormat)
         {
+            _timeFormat = timeFormat;
+            _bTimeFormatSet = true;
             // Formats with the current culture, e.g. format "HH:mm" on a 14:05 start gives
             // "14:05".
             CallTime = _dtInitiationtime.ToString(timeFormat);
@@ -79,17 +129,49 @@
 
         public void UpdateDateFormat(string dayFormat)
         {
+            _dayFormat = dayFormat;
+            _bDayFormatSet = true;
             GroupDate = _dtInitiationtime.ToString(dayFormat);
+        }
+
+        private void RefreshTimeTexts()
+        {
+            if (_bTimeFormatSet)
+                CallTime = _dtInitiationtime.ToString(_timeFormat);
+            if (_bDayFormatSet)
+                GroupDate = _dtInitiationtime.ToString(_dayFormat);
         }
 
         private CallHistoryType _enCallHistoryType = CallHistoryType.enUnknown;
         public CallHistoryType EnCallHistoryType
         {
             get { return _enCallHistoryType; }
-            set { _enCallHistoryType = value; }
-        }
-
-        public string GroupDate { get; set; }
+            set
+            {
+                if (_enCallHistoryType == value)
+                    return;
+                _enCallHistoryType = value;
+                OnPropertyChanged("EnCallHistoryType");
+                OnPropertyChanged("CallHistoryTypeValue");
+                OnPropertyChanged("CallDurationValue");
+            }
+        }
+
+        /// <summary>
+        /// Null until UpdateDateFormat runs; afterwards it follows DtInitiationtime.
+        /// </summary>
+        private string _GroupDate;
+        public string GroupDate
+        {
+            get { return _GroupDate; }
+            set
+            {
+                if (_GroupDate == value)
+                    return;
+                _GroupDate = value;
+                OnPropertyChanged("GroupDate");
+            }
+        }
 
         public string CallHistoryTypeValue
         {
